Some state change messages name a second object. In two of them it is the object that caused the change ("Unlocked by X.Operator 'admin'"), and in another it is only the parent that the changed object sits on ("on X.Panel 'P1'"). Nothing on a format says which, so code that wants to show or filter by who caused a change has to read it out of the message wording. Let a state change format report whether its second object is a cause or a parent. Formats that say nothing should report that no role is stated. Message texts, ids and existing construction must stay as they are.

The state change formats fall into two groups that look alike from outside but mean different things. Two of them return a text with the word "by" between the new state and the second object: "{0} '{1}' {2} by {3} '{4}'." and the same with "{5}" after it. The third returns "{0} '{1}' on {2} '{3}' {4}", where the second object is the thing the first one sits on. Outside the constructors' parameter names and the comments, the only place this difference is stated today is the preposition in an English sentence.

That matters to any code that holds a format and wants to act on the second object. Take the example values beside these texts. The first gives "X.Door 'Front' Unlocked by X.Operator 'admin'." and the third gives "X.Reader 'R1' on X.Panel 'P1' Online". A listing of who caused changes should include the operator and leave out the panel, because the panel did nothing. Under the present lines the only hint is "by" against "on", and looking for those words is fragile: a translated text probably uses others, and an object's name can contain either of them.

I want the format itself to state the role, because whoever writes a format knows what its second object means. So the shared base gets a virtual read-only property, and the three formats that name a second object override it. The two "by" formats answer Cause and the "on" format answers Parent. For the door example the answer becomes Cause, for the reader example it becomes Parent, and in both cases the sentence that comes out is exactly the one above.

A plain boolean saying whether the second object is the cause would be shorter, but it would give one answer for a parent and for no second object at all, and a caller grouping entries under their parent would be back to reading the text. Another way is to work the role out from the placeholder positions. The state is {2} in the "by" texts and {4} in the "on" text, so the order happens to separate them now, but that is an accident of wording and not a rule a later format would have to follow. An enum with named values says what is meant and leaves room for another role.

The default needs care. EventProcedureOpenedMessage, EventClearedByCauseCountLimit and several other classes outside this code also derive from JournalStateChangeFormat, and some of them may well name a second object of their own. If the base answered None, it would be making a claim about them that could be false. I call the default Unspecified and document it as no role stated, which is true both of a format with a single object and of one whose author has not declared a role yet. Those classes need no change, since the new member is virtual and not abstract.

Nothing that reaches a reader or the store should move. The returned texts keep their punctuation, including the full stop that the "on" text lacks, and the new property has no setter and takes no part in building a message. One thing still to check is whether a deriving class elsewhere already has a member called SecondaryRole. It would still compile, with a hiding warning, but calls through the base would then get Unspecified.

The role depends on the kind of format and not on the objects passed in, so it is a constant per class and can be read from an instance made with no arguments. That suits code that goes through the available formats to decide which ones to offer or filter by. It also means the property cannot say whether a given message really received a sensible second object; it only says what that object stands for.

A test should create each of the three formats and pin Cause, Cause and Parent, reading the value through a base-typed reference so that the overrides are what is exercised. It should also check that a format with a single object, and a small deriving class that overrides nothing, both report Unspecified. Comparing the three texts with their current values in the same test would guard against the wording drifting along with the new property.

@@ -55,6 +55,30 @@
         /// CustomText      
         /// </summary>
         public const string TAG_CustomText = "CustomText";
+
+        /// <summary>
+        /// Role of the secondary object in the state change. Formats that name one override this.
+        /// </summary>
+        public virtual SecondaryObjectRole SecondaryRole
+        {
+            get
+            {
+                return SecondaryObjectRole.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Role that the secondary object of a state change format plays.
+    /// </summary>
+    public enum SecondaryObjectRole
+    {
+        /// <summary>No role is stated, as when the format names a single object.</summary>
+        Unspecified,
+        /// <summary>The secondary object caused the change.</summary>
+        Cause,
+        /// <summary>The secondary object is the parent of the object that changed.</summary>
+        Parent
     }
 
 }
@@ -384,6 +408,17 @@
         }
 
         /// <summary>
+        /// The secondary object is the one that caused the change.
+        /// </summary>
+        public override SecondaryObjectRole SecondaryRole
+        {
+            get
+            {
+                return SecondaryObjectRole.Cause;
+            }
+        }
+
+        /// <summary>
         /// Specifies the selected tags from CoreLogMessageFormatBase.MasterTagList.
         /// </summary>
         public override FormatTagData[] MessageItemTags
@@ -622,6 +657,17 @@
         }
 
         /// <summary>
+        /// The secondary object is the one that caused the change.
+        /// </summary>
+        public override SecondaryObjectRole SecondaryRole
+        {
+            get
+            {
+                return SecondaryObjectRole.Cause;
+            }
+        }
+
+        /// <summary>
         /// Specifies the selected tags from CoreLogMessageFormatBase.MasterTagList.
         /// </summary>
         public override FormatTagData[] MessageItemTags
@@ -750,6 +796,17 @@
         }
 
         /// <summary>
+        /// The secondary object is the parent and did not cause the change.
+        /// </summary>
+        public override SecondaryObjectRole SecondaryRole
+        {
+            get
+            {
+                return SecondaryObjectRole.Parent;
+            }
+        }
+
+        /// <summary>
         /// Specifies the selected tags from CoreLogMessageFormatBase.MasterTagList.
         /// </summary>
         public override FormatTagData[] MessageItemTags
